A job record accepts negative years worked and negative monthly income without any broken rule, so nonsensical figures can reach storage. Negative values in either field should make the record invalid, with a message for each. Zero must stay valid, because neither amount is mandatory.

AddBusinessRules covers the date order and the phone extension, and the summary at the top of the class says as much. Nothing there looks at AnioLabores or IngresoMensual, the two numeric amounts that describe the job itself. A record with AnioLabores at -3 or IngresoMensual at -450.0 therefore gets no complaint from these rules. The data access code passes AnioLabores straight on as a command parameter, so a mistyped sign probably ends up in the database.

I want each amount to have its own rule, registered against its own property, so that the broken rule points at the right field and a bad income does not flag the years. A method in the style of VerificarEntencionTelefono fits, because these rules already live in this class. An attribute with a minimum would be shorter, but I would have to check that the existing integer attribute also copes with a double, and I prefer both amounts to be handled the same way. The extension rule returns false without setting a description. I set e.Description in both new rules so the user learns what is wrong. The texts are literals in Spanish; they could move to the shared messages later.

The bound matters. The extension rule rejects 0, but here 0 has to pass: it is the default of both types, and a job of under a year can rightly have 0 years. With the new rules, -3 years breaks the AnioLabores rule and 0 or 5 passes; -450.0 breaks the IngresoMensual rule and 0.0 passes.

Loading assigns these properties from the reader, so a stored record that already holds a negative amount will still load but will count as invalid until someone corrects it. That is the intended effect, though existing data is worth checking. The class summary needs to mention the new rules. Tests should pin -1, 0 and 1 for each amount, and that a negative in one leaves the other field unflagged.

@@ -3,7 +3,8 @@
  * reference contact and phone, start and end dates, whether the job is current, years worked and
  * monthly income. Each value sits in a registered property, so SetProperty tracks changes and
  * reruns the rules. Attributes check required fields and formats, and AddBusinessRules adds a
- * date-order rule and a positive-extension rule. New records come from DataPortal.Create, and
+ * date-order rule, a positive-extension rule and rules that reject negative years worked and
+ * negative monthly income. New records come from DataPortal.Create, and
  * loaded ones from FetchChild with a SafeDataReader.
  */
 using System;
@@ -215,6 +216,9 @@
 		    ValidationRules.AddDependentProperty(TrabajoActualProperty, FechaFinProperty, true);
 		    // Accepts an empty extension and rejects zero or negative values.
 		    ValidationRules.AddRule<PersonaInformacionLaboral>(VerificarEntencionTelefono<PersonaInformacionLaboral>, ExtensionTelefonoPersonaProperty);
+		    // Both amounts may be zero, their default, but never negative.
+		    ValidationRules.AddRule<PersonaInformacionLaboral>(VerificarAnioLabores<PersonaInformacionLaboral>, AnioLaboresProperty);
+		    ValidationRules.AddRule<PersonaInformacionLaboral>(VerificarIngresoMensual<PersonaInformacionLaboral>, IngresoMensualProperty);
 		}
 
         /// <summary>
@@ -261,5 +265,25 @@
             // For example, an extension of 0 returns false and 1 returns true.
             return target.ExtensionTelefonoPersona.Value > 0;
         }
+
+        private static bool VerificarAnioLabores<T>(T target, RuleArgs e) where T : PersonaInformacionLaboral
+        {
+            if (target.AnioLabores < 0)
+            {
+                e.Description = "El tiempo de labores no puede ser negativo.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool VerificarIngresoMensual<T>(T target, RuleArgs e) where T : PersonaInformacionLaboral
+        {
+            if (target.IngresoMensual < 0)
+            {
+                e.Description = "El ingreso mensual no puede ser negativo.";
+                return false;
+            }
+            return true;
+        }
 	}
 }
